Portrait generation runs once for every NPC that needs a picture, so a crew or a save full of Rigellians goes through this routine many times in a row. For each portrait it rebuilds the same resource folder paths over and over. The pose name alone is turned into text a dozen times, and so are the face and hair names. The result is a pile of throwaway strings for the garbage collector on every call. Portrait generation should do this text work once per portrait. Every resource it loads and every picture it writes must stay exactly as they are today.

Generate picks five enum values (face, hair, pose, background and facial tech) and then loads about a dozen textures through Resources.Load. Every path is built inline by concatenating literals with the enum fields. C# concatenation calls ToString on each enum operand, and Enum.ToString is not a cheap field read. It looks the name up through the runtime's enum metadata and allocates a new string every time. The intermediate concatenation results are allocations too.

Count the conversions for a default pose. The pose name is produced for faceBase, ebt, lips, neck, hairFront, hairBack, uniformBase, uniformDetail, arms and facialTech, and once more for the wave arm. That is 11 times. The face name is produced 3 times, the hair name twice, and the background and tech names once each, so 18 enum-to-string conversions in total. For POSE_LOOKDOWN there are 19, because both the hand and the phone rebuild the uniform folder. Only five distinct names are ever involved, so most of this work is repeated.

This routine is the hot path for portraits. It is probably called back to back when many NPCs are created, and the allocations add up into collector pauses in a Unity player. The texture blending itself lives in AddToTexture, which I am not touching. The part this method owns, choosing and loading its layers, is where the waste is.

My approach is to convert each enum to a string once, right after the values are chosen, and then build the few shared folder prefixes from those strings. Those prefixes are the female face folder, the face subfolder, the hair folder, the uniform folder and its Rigellian subfolder. Each face, neck and uniform load then concatenates one prefix with a short literal such as "base" or "arms", and each hair load concatenates the hair folder, the hair name and "_front" or "_back". I considered a static dictionary of paths or keeping loaded textures across calls. That would be caching across instances, it would change memory behaviour, and it would need invalidation thinking. Hoisting the strings into locals keeps the method self-contained and the private-field state model unchanged. The background and facial tech paths each use their enum only once, so I leave them as single concatenations. The tech path does reuse the pose name.

The produced paths must be identical character for character, because they are resource keys. The in-code example has to hold: POSE_LOOKRIGHT with FACE_3 gives femaleFolder "ProfilePictures/SEX_FEMALE/POSE_LOOKRIGHT/" and faceFolder "ProfilePictures/SEX_FEMALE/POSE_LOOKRIGHT/FACE_3/". Appending "base" yields "ProfilePictures/SEX_FEMALE/POSE_LOOKRIGHT/FACE_3/base", exactly what the old inline expression built. The neck still uses only the pose folder, giving "ProfilePictures/SEX_FEMALE/POSE_LOOKRIGHT/neck", so that comment stays true. For HAIR_2 under POSE_DEFAULT the front hair path stays "ProfilePictures/HAIR/SEX_FEMALE/POSE_DEFAULT/HAIR_2_front". For POSE_LOOKDOWN the phone path stays "ProfilePictures/UNIFORMS/SEX_FEMALE/POSE_LOOKDOWN/phone".

The pose-specific branches at the end also build from the uniform folder. They must use the same local so the savings cover them too. The locals are declared before the if/else, so they are in scope there. Nothing else about those branches changes: the default pose still loads only wave_arm in skin colour, and lookdown still draws the phone before the hand.

Nothing else moves. The random draws happen in the same order and number, because the new locals come after all Random.Range picks and before the colour sampling, and computing strings consumes no randomness. Seeded runs therefore still produce the same portrait. The layer order passed to AddToTexture, the hairBack null check, the flip roll and the PNG write are untouched. The public surface is unchanged: callers still construct ProfilePicRigellian and call Generate with a save path.

A test should pin down the exact path strings for each pose and face combination, for example by checking that every load resolves to a non-null texture for all three poses. A regression in a separator slash would show up as a missing layer. Comparing output PNGs under a fixed Random seed before and after confirms the images match.

@@ -97,22 +97,33 @@
 		_thisFacialTech = (FacialTech)UnityEngine.Random.Range((int)FacialTech.TECH_NONE, (int)FacialTech.TECH_COUNT);
 
 		// And now let's load them.
+		// Each enum name is turned into a string once per portrait, and the folder prefixes built
+		// from them are shared by every load below (including the pose extras).
+		string poseName = _thisPose.ToString();
+		string faceName = _thisFace.ToString();
+		string hairName = _thisHair.ToString();
+		string femaleFolder = "ProfilePictures/SEX_FEMALE/" + poseName + "/";
+		string faceFolder = femaleFolder + faceName + "/";
+		string hairFolder = "ProfilePictures/HAIR/SEX_FEMALE/" + poseName + "/";
+		string uniformFolder = "ProfilePictures/UNIFORMS/SEX_FEMALE/" + poseName + "/";
+		string rigellianFolder = uniformFolder + "Rigellian/";
+
 		bgTexture = (Texture2D)Resources.Load("ProfilePictures/BACKGROUNDS/" + _thisBG);
 		// Example: POSE_LOOKRIGHT and FACE_3 give
 		// ProfilePictures/SEX_FEMALE/POSE_LOOKRIGHT/FACE_3/base; the neck uses only the pose
 		// folder.
-		faceBase = (Texture2D)Resources.Load("ProfilePictures/SEX_FEMALE/" + _thisPose + "/" + _thisFace + "/base");
-		ebt = (Texture2D)Resources.Load("ProfilePictures/SEX_FEMALE/" + _thisPose + "/" + _thisFace + "/ebt");
-		lips = (Texture2D)Resources.Load("ProfilePictures/SEX_FEMALE/" + _thisPose + "/" + _thisFace + "/lips");
-		neck = (Texture2D)Resources.Load("ProfilePictures/SEX_FEMALE/" + _thisPose + "/" + "neck");
-		hairFront = (Texture2D)Resources.Load("ProfilePictures/HAIR/SEX_FEMALE/" + _thisPose + "/" + _thisHair + "_front");
-		hairBack = (Texture2D)Resources.Load("ProfilePictures/HAIR/SEX_FEMALE/" + _thisPose + "/" + _thisHair + "_back");
+		faceBase = (Texture2D)Resources.Load(faceFolder + "base");
+		ebt = (Texture2D)Resources.Load(faceFolder + "ebt");
+		lips = (Texture2D)Resources.Load(faceFolder + "lips");
+		neck = (Texture2D)Resources.Load(femaleFolder + "neck");
+		hairFront = (Texture2D)Resources.Load(hairFolder + hairName + "_front");
+		hairBack = (Texture2D)Resources.Load(hairFolder + hairName + "_back");
 		// No uniform is picked; base, detail and arms always come from the Rigellian subfolder of
 		// the pose.
-		uniformBase = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/SEX_FEMALE/" + _thisPose + "/" + "Rigellian/base");
-		uniformDetail = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/SEX_FEMALE/" + _thisPose + "/" + "Rigellian/detail");
-		arms = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/SEX_FEMALE/" + _thisPose + "/" + "Rigellian/arms");
-		facialTech = (Texture2D)Resources.Load("ProfilePictures/FACIAL_TECH/SEX_FEMALE/" + _thisPose + "/" + _thisFacialTech);
+		uniformBase = (Texture2D)Resources.Load(rigellianFolder + "base");
+		uniformDetail = (Texture2D)Resources.Load(rigellianFolder + "detail");
+		arms = (Texture2D)Resources.Load(rigellianFolder + "arms");
+		facialTech = (Texture2D)Resources.Load("ProfilePictures/FACIAL_TECH/SEX_FEMALE/" + poseName + "/" + _thisFacialTech);
 
 		// And now Colors!
 		Color skinColor = skinPalette.GetPixel(UnityEngine.Random.Range(0, skinPalette.width), UnityEngine.Random.Range(0, skinPalette.height));
@@ -146,13 +157,13 @@
 		if (_thisPose == Pose.POSE_DEFAULT)
 		{
 			// The default pose adds only the wave arm in skin tone; POSE_LOOKRIGHT adds nothing.
-			poseDetail_1 = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/SEX_FEMALE/" + _thisPose + "/" + "wave_arm");
+			poseDetail_1 = (Texture2D)Resources.Load(uniformFolder + "wave_arm");
 			AddToTexture(poseDetail_1, skinColor);
 		}
 		else if (_thisPose == Pose.POSE_LOOKDOWN)
 		{
-			poseDetail_1 = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/SEX_FEMALE/" + _thisPose + "/" + "hand");
-			poseDetail_2 = (Texture2D)Resources.Load("ProfilePictures/UNIFORMS/SEX_FEMALE/" + _thisPose + "/" + "phone");
+			poseDetail_1 = (Texture2D)Resources.Load(uniformFolder + "hand");
+			poseDetail_2 = (Texture2D)Resources.Load(uniformFolder + "phone");
 			// The phone gets a separate sample and is drawn before the hand.
 			Color phoneCol = mainPalette.GetPixel(UnityEngine.Random.Range(0, mainPalette.width), UnityEngine.Random.Range(0, mainPalette.height));
 			AddToTexture(poseDetail_2, phoneCol);
